When a roof line is removed from the container, the cut points it created on the remaining lines stay behind. Those lines keep extra vertices, with heights taken at crossings that no longer exist, and anything that later reads the lines still works with them. A caller removing a line should be able to ask for these leftover points to go too. The remaining lines must keep their start and end points, and crossings they still have with each other must survive. Removing a line the way it is done today must give exactly the same result as before.

RemoveDachline takes the line out of lineList and then calls CalculateRoofShape. As the comment there says, CalculateRoofShape only inserts points, so the vertices that the departed line placed on its neighbours are never taken away. The result of the Remove call is stored in removeSuccess, but nothing uses it. The recalculation looks like a refresh, yet it can only add to what is already there.

This matters because a cut point is more than a harmless extra vertex. It carries a height interpolated for the crossing, and that height may come from the line that has just gone. The roof class builds a triangulation from this container and walks its named lines, so a leftover point probably still shapes the surface after its cause has disappeared.

Take a Traufe from (0,0) to (10,0) and an Ortgang crossing it at (4,0). After both are added, I expect the Traufe to hold three vertices: (0,0), (4,0) and (10,0). Removing the Ortgang today leaves all three. With the cleanup requested, the scan begins at index 1, finds the cut point code there, matches the position against a vertex of the Ortgang and drops it. Two vertices remain, and the recalculation has no crossing from which to put the third back.

I keep the one-argument RemoveDachline and let it forward with false, so existing calls keep leaving the points where they are. The choice goes into a second overload with a bool. Making the cleanup unconditional would be shorter, but it would change vertex counts and heights for every current caller, and some of them may handle the leftovers in their own way. An overload also keeps the existing signature intact for code compiled against it, which an optional parameter would not.

RemoveCutPointsOnDachlines already does something similar, and I considered calling it once per vertex of the removed line. It compares against the single vertex at baseIndex, though, and its RemoveAt(j) has no guard in front of it for the first or last vertex of a line. That suits a caller working on one particular vertex, but here it could shorten a neighbour that ends exactly on the removed line. I would rather not alter its behaviour for its present callers, so the new work gets its own private method. The two share the distance of 0.00001, which moves into a constant so that both keep the same idea of what counts as the same point.

Endpoints are the edge case I care about most. If a neighbour ends at the crossing, its final vertex may carry the cut point code, and deleting it would change the extent of the line. The loop therefore runs from Count - 2 down to 1 and never reaches the first or last vertex. A line with two vertices starts at index 0 and does nothing, and lines with one vertex or none start below zero and are skipped as well. Going backwards also means that a RemoveAt does not shift any vertex still to be examined.

The order of the steps matters too. The cleanup has to happen before CalculateRoofShape. Suppose a third line also passes through (4,0). The Traufe and that line both lose their inner vertex there, because it matches the removed Ortgang, but the two still cross, so the recalculation inserts the point again on both. Its height is then worked out from the lines that are left rather than inherited from the Ortgang. Cleaning up afterwards would destroy a crossing that is still valid.

The cleanup runs only when removeSuccess is true. If the line passed in was never in the container, its vertices say nothing about who created the cut points here, and stripping matching ones would be wrong. In that case the recalculation still runs, just as it does now. The removed line itself is not touched either, so a caller holding on to it finds its vertices unchanged.

Two things still have to be checked outside this method. One is whether InsertCutPoint marks an existing bend with the cut point code when a crossing falls exactly on it; if so, the cleanup could straighten that bend. The other is whether PointDistance takes height into account for vertices. Both lines receive a crossing with one shared height, so matching should work either way, unless a height is altered later on one line only.

Tests should pin down the two-line example with and without the request, expecting two and three vertices on the Traufe. They should also cover three lines through one point, where the survivors keep their shared vertex, and a neighbour ending on the removed line, where its endpoint stays. Last comes a line that is not in the container, for which asking for the cleanup must give the same result as not asking.

@@ -2,6 +2,7 @@
  * Holds a roof's list of lines and keeps their crossings in step: adding, removing and
  * TransformToStartPointZero each rerun CalculateRoofShape, which intersects every pair of lines
  * and inserts each shared cut point, with one interpolated height, into both lines.
+ * RemoveDachline can, on request, first take the removed line's cut points off the other lines.
  * GetNearbyCutPointOnDachline snaps a line's vertex to a neighbouring line within 0.1. If no line
  * is that close, it takes a height from a triangulation built from all lines through the shared
  * TC_dgmCreationByLineGroup instance. Serialization writes only the line list. The triangulation
@@ -40,6 +41,11 @@
         /// CalculateRoofShape.
         /// </summary>
         private List<HB_DachLine> lineList = new List<HB_DachLine>();
+        /// <summary>
+        /// Largest distance at which vertices of two lines count as the same cut point when cut
+        /// points are removed.
+        /// </summary>
+        private const double cutPointMatchTolerance = 0.00001;
 
         #endregion
 
@@ -165,9 +171,24 @@
         /// <param name="line">die zu entfernende Dachline</param>
         public void RemoveDachline(HB_DachLine line)
         {
-            // The shape is recalculated whether or not the line was found. CalculateRoofShape only
-            // inserts points, so cut points the removed line left on other lines stay here.
+            // Cut points the removed line left on other lines stay there.
+            RemoveDachline(line, false);
+        }
+
+        /// <summary>
+        /// entfernt die Dachline aus der Liste und auf Wunsch auch ihre Schnittpunkte auf den übrigen Dachlines
+        /// </summary>
+        /// <param name="line">die zu entfernende Dachline</param>
+        /// <param name="removeCutPoints">true, wenn die Schnittpunkte ebenfalls entfernt werden sollen</param>
+        public void RemoveDachline(HB_DachLine line, bool removeCutPoints)
+        {
+            // The shape is recalculated whether or not the line was found.
             bool removeSuccess = lineList.Remove(line);
+
+            // CalculateRoofShape only inserts points, so the cleanup has to come first. Crossings
+            // the remaining lines still share at the same place are then inserted again.
+            if (removeSuccess && removeCutPoints)
+                RemoveCutPointsOfRemovedDachline(line);
 
             CalculateRoofShape();
         }
@@ -470,7 +491,7 @@
                     {
                         if (lineList[i]._InternalLine.VertexList[j].Code.Contains(CommonDataMemberString.CutPointCode))
                         {
-                            if (GeoTool.Get().PointDistance(lineList[i]._InternalLine.VertexList[j], dachline._InternalLine.VertexList[baseIndex]) <= 0.00001)
+                            if (GeoTool.Get().PointDistance(lineList[i]._InternalLine.VertexList[j], dachline._InternalLine.VertexList[baseIndex]) <= cutPointMatchTolerance)
                             {
 
                                 lineList[i]._InternalLine.VertexList.RemoveAt(j);
@@ -480,6 +501,33 @@
                 }
             }
             
+        }
+
+        /// <summary>
+        /// entfernt die Schnittpunkte einer bereits entfernten Dachline von den übrigen Dachlines
+        /// </summary>
+        /// <param name="removedLine">Dachline, die nicht mehr in der Liste enthalten ist</param>
+        private void RemoveCutPointsOfRemovedDachline(HB_DachLine removedLine)
+        {
+            foreach (HB_DachLine line in lineList)
+            {
+                // The first and last vertex are left out, so no line loses its start or end point.
+                // Running backwards keeps the remaining indices valid after RemoveAt.
+                for (int i = line._InternalLine.VertexList.Count - 2; i > 0; i--)
+                {
+                    if (!line._InternalLine.VertexList[i].Code.Contains(CommonDataMemberString.CutPointCode))
+                        continue;
+
+                    for (int j = 0; j < removedLine._InternalLine.VertexList.Count; j++)
+                    {
+                        if (GeoTool.Get().PointDistance(line._InternalLine.VertexList[i], removedLine._InternalLine.VertexList[j]) <= cutPointMatchTolerance)
+                        {
+                            line._InternalLine.VertexList.RemoveAt(i);
+                            break;
+                        }
+                    }
+                }
+            }
         }
 
         public void CalculateRoofShape()
